When a search has several limiter terms, such as a year range, they are merged into one range term. If one of the dropped limiters opens or closes a group, its bracket is lost and the query can end up with an unmatched parenthesis.

Groups should stay balanced after the merge. The remaining terms of a group keep their brackets, and a group made up only of dropped limiters disappears. Range text, term order and each remaining term's operator stay as today, as do searches without groups. Building a query must not alter the brackets on the stored terms.

PrepareSearchTerms clones the first limiter and keeps it as the range term. The next limiter becomes obverseLimiterSearchTerm, and a third or later one replaces it: the previous clone is taken out with RemoveAt and the new clone is added. At the end the range text is formatted from the first and last limiter, and the upper bound is removed from the result. The only thing that survives from a later limiter is the Text of the last one. Its BeginGroup and EndGroup values go away with the object.

That matters as soon as a limiter sits at the edge of a group. Take a title term, then 1990 with BeginGroup, then 2000 with EndGroup. Under the present lines the result is the title followed by 1990-2000 with BeginGroup true and EndGroup false, so a bracket opens and never closes. Under the new lines the range term has both flags true, and the group closes where it should.

The mirror case breaks too. With 1990 ungrouped, 2000 with BeginGroup and a title with EndGroup, the present result is 1990-2000 followed by a title that only closes a group. The new result is 1990-2000 followed by a title carrying both flags. The single-term group is redundant, but it is balanced, and the title keeps the bracket it already had.

The tempting short fix is to OR the flags of the dropped limiters into the first limiter. That works for the first example but not the second: the range term would open a group at its own slot, and every term between it and the dropped limiter would be pulled in. A bracket belongs to a position in the list, so an opening one should move to the next remaining term and a closing one to the previous remaining term. This gives the range term its closing bracket in the first example without any special treatment.

The move cannot be done well inside the loop, because the next term is not known while a limiter is being read. I therefore leave the later limiters in the result for the time being and remember them in a list. obverseLimiterSearchTerm still always points at the last one, so the existing string.Format line keeps producing the same range text. A separate pass, RemoveMergedLimiters, then takes all of them out together and hands over their brackets. It replaces the single Remove call at the end.

In that pass an opening bracket is held until a remaining term turns up. If a dropped limiter closes the group first, the held bracket is simply forgotten, since nothing is left between the two. So 1990 followed by a group of just 1995 and 2000 becomes a plain 1990-2000. A limiter that both opens and closes its own group is dropped with both brackets for the same reason. Three limiters in one group, 1990 opening, 1995 in the middle and 2000 closing, give 1990-2000 with both flags, where today the closing one is missing.

Handing a closing bracket back needs a previous term to exist. It always does: the first limiter is never in the list of merged limiters, and it comes before all of them. If the input opens a group at a dropped limiter and no remaining term follows, the held bracket is not written anywhere, which is better than leaving a group open at the end.

The receiving term can be a non-limiter, and the summary of PrepareSearchTerms says those are the collection's own objects. Setting a flag on one directly would change the stored search, and building the query again could then start from different brackets. So I clone a term before it takes a bracket and put the clone in the result. All other non-limiter terms pass through as the same instances, and the summary has to mention this exception.

I leave Operator alone. A remaining term that takes over an opening bracket keeps its own operator, as it does today, instead of inheriting the dropped limiter's. One could argue that the opener's operator joins the whole group, but moving it would probably also change queries for databases that ignore groups, and the defect here is only the lost brackets. Searches where no limiter carries a flag get the same terms in the same order as before.

The method is private, so tests have to go through ToQueryString, which BackOfficeServiceTests already calls with a transformer. They should cover a range that fills a whole group, a dropped limiter that opens a group with a title after it, and three limiters in one group, each checked for matching parentheses on a transformer that supports groups. One more should build the query twice and check that the collection's BeginGroup and EndGroup values are unchanged. The Z39.50 route probably reads the same flags when it forms its groups, so a grouped range there is worth checking too.

@@ -115,8 +115,9 @@
         /// Merges limiter terms into one range term. The first limiter is kept. The last one after
         /// it supplies the upper bound, and any limiters in between are dropped. Example: limiters
         /// with texts 1990, 1995 and 2000 give a single term "1990-2000" at the first limiter's
-        /// position. A lone limiter stays unchanged. Limiter terms are clones, but non-limiter
-        /// terms are the collection's own objects.
+        /// position. A lone limiter stays unchanged. Group brackets of dropped limiters move to the
+        /// neighbouring terms. Limiter terms are clones, but non-limiter terms are the collection's
+        /// own objects, except for those that take over a bracket, which are cloned as well.
         /// </summary>
         private List<SearchTerm> PrepareSearchTerms(Transformer transformer)
         {
@@ -125,6 +126,7 @@
                 var result = new List<SearchTerm>();
                 SearchTerm lowerLimiterSearchTerm = null;
                 SearchTerm obverseLimiterSearchTerm = null;
+                var mergedLimiterSearchTerms = new List<SearchTerm>();
                 foreach (var searchTerm in this)
                 {
                     // Resolves the attribute definition for the term's type from the transformer
@@ -138,19 +140,13 @@
                             lowerLimiterSearchTerm = searchTerm.Clone();
                             result.Add(lowerLimiterSearchTerm);
                         }
-                        else if (obverseLimiterSearchTerm == null)
-                        {
-                            obverseLimiterSearchTerm = searchTerm.Clone();
-                            result.Add(obverseLimiterSearchTerm);
-                        }
                         else
                         {
-                            // A third or later limiter replaces the current upper-bound clone, so
-                            // only the last limiter's text survives.
-                            var index = result.IndexOf(obverseLimiterSearchTerm);
-                            result.RemoveAt(index);
-
+                            // Each later limiter becomes the new upper bound, so only the last
+                            // limiter's text survives. All of them stay in the list until their
+                            // neighbours are known and can take over their brackets.
                             obverseLimiterSearchTerm = searchTerm.Clone();
+                            mergedLimiterSearchTerms.Add(obverseLimiterSearchTerm);
                             result.Add(obverseLimiterSearchTerm);
                         }
                         #endregion
@@ -177,7 +173,7 @@
 
                     result.Insert(index, lowerLimiterSearchTerm);
 
-                    result.Remove(obverseLimiterSearchTerm);
+                    result = RemoveMergedLimiters(result, mergedLimiterSearchTerms);
                 }
 
                 return result;
@@ -189,6 +185,47 @@
                 ZenlaNia.ApplicationInsights.Telemetry.TrackException(ex);
                 return this.ToList();
             }
+        }
+        #endregion
+
+        #region RemoveMergedLimiters()
+        /// <summary>
+        /// Returns the terms without the merged limiters. An opening bracket of a removed limiter
+        /// goes to the next remaining term, a closing one to the previous remaining term. A group
+        /// that held only merged limiters disappears.
+        /// </summary>
+        private static List<SearchTerm> RemoveMergedLimiters(List<SearchTerm> searchTerms, List<SearchTerm> mergedLimiterSearchTerms)
+        {
+            var result = new List<SearchTerm>();
+            var beginGroup = false;
+            foreach (var searchTerm in searchTerms)
+            {
+                if (!mergedLimiterSearchTerms.Contains(searchTerm))
+                {
+                    var remainingSearchTerm = searchTerm;
+                    if (beginGroup)
+                    {
+                        // Cloned, because the term can be the collection's own object.
+                        remainingSearchTerm = searchTerm.Clone();
+                        remainingSearchTerm.BeginGroup = true;
+                        beginGroup = false;
+                    }
+                    result.Add(remainingSearchTerm);
+                }
+                else if (searchTerm.BeginGroup != searchTerm.EndGroup)
+                {
+                    if (searchTerm.EndGroup && !beginGroup)
+                    {
+                        // The first limiter precedes all merged ones, so a previous term exists.
+                        var previousSearchTerm = result[result.Count - 1].Clone();
+                        previousSearchTerm.EndGroup = true;
+                        result[result.Count - 1] = previousSearchTerm;
+                    }
+                    beginGroup = searchTerm.BeginGroup;
+                }
+            }
+
+            return result;
         }
         #endregion
 
